A SpeedLimitedOutput can be given a target and stepped, but it cannot say where it is heading or when it will get there. Callers can read only the current output. To learn whether the ramp has finished, or how long it still needs, they have to keep their own copy of the target and the speeds and repeat the clamping rules. Those rules include the case where limits were tightened after the target was set, so the output stops at a limit instead of the target.

The class should report three things itself:
- the target the output is actually moving toward,
- whether it has reached that target,
- the remaining time in seconds at the configured speeds.

Today the class holds two pieces of state, AValue and RequestedValue, and exposes only AValue through getOutput. updateValue moves AValue toward RequestedValue by SpeedUp * dT or SpeedDown * dT. It snaps onto the target when a step would pass it, and then clamps the result to MaxValue and MinValue. A caller that wants to drive a sequence, such as waiting for a slewed signal to settle before switching something else, has no way to ask whether the ramp is done. Comparing getOutput against the value it passed to setInput is wrong in two ways. setInput may have clamped that value, and limits changed later through setSpecs can hold the output short of the stored target.

The header comment already admits the second case. setInput clamps with the limits current at that moment, and later limits do not re-clamp the stored target, although updateValue still clamps the output. Say RequestedValue is 0.5 and setSpecs later sets MaxValue to 0.3. The output then climbs toward 0.5, is clamped back to 0.3 once it passes that limit, and stays at 0.3 forever. Any naive "output equals requested" check never becomes true. That is the real gap: the stored target is not the value the output converges to.

So the first query I want is the effective target. It is RequestedValue clamped against the current MaxValue and then MinValue, in the same order updateValue uses. In the example above it gives 0.3, which is exactly where the output comes to rest. Clamping in the same order matters for the degenerate case where MinValue exceeds MaxValue. There updateValue ends on MinValue, and so will the query. I name it getTarget to sit beside getOutput in the file's existing get-prefixed style.

The second query is isSettled: true when AValue equals that effective target. Exact float equality is safe here and not a tolerance bug. updateValue assigns RequestedValue, MaxValue or MinValue directly whenever it arrives, so a settled output holds bit-for-bit the same value getTarget computes. A tolerance would report settled one step early, and that would defeat the purpose.

The third query is getTimeToTarget, in seconds. The distance is getTarget minus AValue. When it is positive, the output rises at SpeedUp, so the time is distance / SpeedUp. When it is negative, it falls at SpeedDown, so the time is -distance / SpeedDown. At zero it is 0. If the relevant speed is zero or negative, updateValue either never moves or moves away from the target, so the honest answer is Single.PositiveInfinity, which System already provides. An infinite target, for instance setInput with positive infinity under the default infinite MaxValue, gives an infinite distance and therefore an infinite time without a special case.

I report seconds rather than a number of updateValue calls. dT can change per call through updateValue(float dt), and a zero dT makes updateValue do nothing. A step count would also inherit float rounding, since 0.01 is not exactly representable in single precision, and that would make a ceiling come out one too high. The time is a clean continuous figure. A caller with a fixed step can divide by it. The last step may cover only part of a dT, because updateValue stops on the target mid-step, and I say so in the method's comment.

There is one assumption I document rather than paper over. The estimate measures from AValue as it stands. If limits were tightened while the output sat outside them, the next updateValue clamps it inward in one jump, and the true time is shorter than the distance suggests. hardSetState clamps on entry, so this only arises when the limits change after the fact, through setSpecs or the public MinValue and MaxValue fields. The comment says the estimate assumes the output already lies within MinValue..MaxValue.

Some concrete values, using specs 2.0 up, 1.0 down, no lower limit, MaxValue 0.9, dT 0.1, as the tests set them. After setInput(0.5) with the output at 0, getTarget is 0.5, isSettled is false, and getTimeToTarget is 0.5 / 2 = 0.25. One updateValue later the output is 0.2 and the time is 0.15. After setInput(5.0), the stored target is already clamped to 0.9. From an output of 0.25, the time is 0.65 / 2 = 0.325, and the query agrees with where the output will stop. For the tightened-limit case, stored 0.5 with MaxValue now 0.3, getTarget returns 0.3, and from an output of 0.1 the time is 0.2 / 2 = 0.1. Today nothing reports these, and a caller comparing against its own 0.5 would wait forever.

Nothing existing changes behaviour. updateValue, setInput, setSpecs, hardSetState and getOutput keep their bodies, and all the test calls compile and return what they return now. The new methods only read state. I extend the header comment so it names the new queries and says getTarget applies the limits current at the time of asking. I also fill the empty output section comment so the reader sees where the queries live. The setInput comment gains a note that its stored value and getTarget may differ once limits move.

Tests should pin down a few cases. isSettled should flip to true exactly on the update that reaches the target, and not before. getTarget should report the current limit after setSpecs tightens it below a stored target, and isSettled should then become true at that limit. getTimeToTarget should return 0.25 for the first example above, return positive infinity with a zero SpeedUp and a target above the output, and return 0 once settled.

@@ -3,6 +3,9 @@
  * target, SpeedDown otherwise. It never overshoots the target and then clamps to
  * MinValue..MaxValue. setInput clamps the target with the limits current at that call, so limits
  * set later do not re-clamp a stored target, although updateValue still clamps the output.
+ * getTarget reports where the output is actually heading (the stored target clamped to the
+ * limits current at the time of asking), isSettled whether it has arrived there, and
+ * getTimeToTarget how many seconds of updating at SpeedUp/SpeedDown it still needs.
  */
 using System;
 using MiscMath;
@@ -22,6 +25,7 @@
         public float dT = 0.01f; // dT = timespan of last run.
 
         //output
+        // getOutput, getTarget, isSettled, getTimeToTarget
 
         //memory
         private float AValue = 0.0f;
@@ -82,6 +86,8 @@
 		
         public void setInput(float value)
         {
+            // The stored value keeps these limits; getTarget re-applies whatever limits are
+            // current when it is asked, so the two can differ after setSpecs.
             if (value > MaxValue)
                 value = MaxValue;
             if (value < MinValue)
@@ -93,5 +99,44 @@
         {
             return AValue;
         }
+
+        public float getTarget()
+        {
+            // Same clamping order as updateValue, so this is exactly where the output comes
+            // to rest, even when limits were tightened after setInput.
+            float target = RequestedValue;
+            if (target > MaxValue)
+                target = MaxValue;
+            if (target < MinValue)
+                target = MinValue;
+            return target;
+        }
+
+        public bool isSettled()
+        {
+            // updateValue assigns the target or limit directly on arrival, so exact equality holds.
+            return AValue == getTarget();
+        }
+
+        public float getTimeToTarget()
+        {
+            // Seconds of updateValue time still needed, assuming the output already lies within
+            // MinValue..MaxValue. The final step may use only part of a dT, since updateValue
+            // stops on the target. A speed of zero or less never gets there.
+            float distance = getTarget() - AValue;
+            if (distance > 0.0f)
+            {
+                if (SpeedUp <= 0.0f)
+                    return Single.PositiveInfinity;
+                return distance / SpeedUp;
+            }
+            if (distance < 0.0f)
+            {
+                if (SpeedDown <= 0.0f)
+                    return Single.PositiveInfinity;
+                return -distance / SpeedDown;
+            }
+            return 0.0f;
+        }
 	}
 }
